While the critical-values job runs, its progress shows one opening text and then nothing until it finishes. Someone waiting cannot tell whether the job is still loading the endpoint's configuration or already checking it, and a job that stalls or fails gives no hint where. The progress should announce the configuration load, the feedback slot check and the settings comparison as numbered steps out of the total, with the same texts in the debug log. The load step should mention when a configured proxy is used, without its details. The opening text, the completion text and the result stay as they are.

Today the handler calls UpdateProgress once, right after it reads the credentials payload, with a text that says the check is starting and names the endpoint's IP. The same text goes to the debug log. After that come the awaited GetConfiguration call, CheckHttpFeedbackSlotsAvailable and CheckCriticalValues, and none of them is announced. The next thing the job manager hears is Complete with "Loading finished".

That gap matters because the work is uneven. GetConfiguration talks to a device, possibly through a proxy, so it is probably where nearly all the time goes and where most failures arise. The two checks work on a document that is already there. With a single opening text, a slow device, a proxy that does not answer and a problem inside a check all leave the same last progress behind. The handler knows exactly which of these it is doing, so it is the right place to say so.

I announce each step just before it begins, not after it ends. If the await hangs or throws, the last progress then names the work that was under way. Reporting afterwards would leave the opening text standing during the fetch, which is the very stretch that needs explaining. The three steps follow the calls that already exist: the load, the slot check and the comparison. The order of those calls does not change, and the document is still fetched once and handed to both checks.

The texts take the form "Step 1 of 3: ...", so a reader also sees how much is left. The total sits in one constant beside the fields, because repeating it in three strings invites them to drift apart. Two small private methods carry the rest: one adds the number, the other sends a text to both the job manager and the debug log. The opening text goes through the second one as well, so the pairing of progress and log exists once instead of being spelled out at four points. Writing the two calls out each time would work too, but then a later step could easily update one and forget the other.

Take a payload without proxy details, where proxyserver is null. Under the present lines the progress is the opening text and then the completion. Under the new lines the opening text is followed by "Step 1 of 3: Loading configuration from" and the payload's IP, then "Step 2 of 3: Checking for available HTTP feedback slots". If the list of settings holds three entries, the last one reads "Step 3 of 3: Comparing 3 settings with their required values". The count comes from the list that is passed to the check, so it stays right when that list grows.

With proxy details present, proxyserver is not null and the first step ends in "through the configured proxy". Today nothing in the progress separates that case from the other. I only say that a proxy is in use, since progress texts may be read by people who have no need for its settings. For the null case I leave the route out altogether and do not claim a direct connection, because what the reader does with a null proxy is its own affair.

For callers the visible difference is three more UpdateProgress calls per run and three more debug entries. The handler is registered as a scoped IJobHandler, and that registration keeps working because I add no dependency. The opening text, "Loading finished" and the values placed in the configuration object remain the same. I still have to check that UpdateProgress accepts repeated calls for one job and simply shows the latest text; its name suggests so, but it should be confirmed.

A test with a substituted job manager and endpoint reader should pin down the order: opening text, step one before GetConfiguration, step two before the slot check, step three before the comparison, then Complete. A second case should cover the proxy wording and assert that no proxy detail appears in it. A third should let GetConfiguration throw and verify that step one is the last progress reported and that the exception still leaves Run.

@@ -2,8 +2,9 @@
  * Reads a Cisco endpoint's configuration and reports whether HTTP feedback slots are available and
  * which settings differ from the values the system needs. After claiming the job, it reads the
  * credentials payload and decrypts the password. It fetches the configuration document once and
- * runs both checks against that same document. The job completes with a CiscoConfiguration that
- * holds the slot flag and the warnings.
+ * runs both checks against that same document. The fetch and each check are announced as numbered
+ * steps in the job's progress. The job completes with a CiscoConfiguration that holds the slot
+ * flag and the warnings.
  */
 using System.Net;
 
@@ -20,6 +21,10 @@
 
 public class CiscoCriticalValuesJobHandler : IJobHandler
 {
+    // Total shown in the progress texts: the fetch, the slot check and the settings comparison.
+    // Keep it in line with the ReportStep calls in Run.
+    private const int StepCount = 3;
+
     private readonly ILogger<CiscoCriticalValuesJobHandler> _logger;
     private readonly IJobManager jobManager;
     private readonly ICiscoEndpointReader _ciscoEndpointReader;
@@ -52,9 +57,7 @@
 
         var connection = jobManager.GetPayload<VideoSystemCredentialsPayload>(job);
 
-        var status = $"Starting to check critical values on Cisco endpoint {connection.IP}";
-        this.jobManager.UpdateProgress(job.JobId, status);
-        _logger.JalviviaDebug(status);
+        ReportProgress(job, $"Starting to check critical values on Cisco endpoint {connection.IP}");
 
         WebProxy? proxyserver;
         proxyserver = connection.ProxyServerDetails?.ToWebProxy();
@@ -75,12 +78,34 @@
 
         CiscoConfiguration configuration = new();
 
+        // The text says that a proxy is used, but never gives its details.
+        ReportStep(job, 1, proxyserver is null
+            ? $"Loading configuration from {connection.IP}"
+            : $"Loading configuration from {connection.IP} through the configured proxy");
+
         // One fetch only; the same document is passed to both checks below.
         var document = await _ciscoEndpointReader.GetConfiguration(connection.IP, connection.Username, connection.Password, proxyserver);
 
+        ReportStep(job, 2, "Checking for available HTTP feedback slots");
         configuration.HasHttpFeedbackSlots = _ciscoEndpointReader.CheckHttpFeedbackSlotsAvailable(document);
+
+        ReportStep(job, 3, $"Comparing {thingsToCheck.Count} settings with their required values");
         configuration.Warnings = _ciscoEndpointReader.CheckCriticalValues(document, thingsToCheck);
         
         this.jobManager.Complete<CiscoConfiguration>(job.JobId, configuration, "Loading finished");
     }
+
+    // Called just before a step begins, so that the last progress of a job that stalls or fails
+    // names the step it was in.
+    private void ReportStep(Job job, int step, string description)
+    {
+        ReportProgress(job, $"Step {step} of {StepCount}: {description}");
+    }
+
+    // The job's progress and the debug log always receive the same text.
+    private void ReportProgress(Job job, string status)
+    {
+        this.jobManager.UpdateProgress(job.JobId, status);
+        _logger.JalviviaDebug(status);
+    }
 }
